Saving a user's education section usually means several changes at once: some entries removed, some edited, some new. Today each add, update and delete runs on its own, so a failure halfway leaves the section half saved, and a retry can add the same entry twice. We want `EducationSaveList` on the data provider: it takes the modifying user, the new entries, the changed entries and the ids to delete, applies deletes, then updates, then adds, and keeps either all of it or none. It returns the new ids in the order given. The existing single-entry calls must behave as they do now.

The write side of this region offers three operations: `EducationAdd`, `EducationDelete` and `EducationUpdate`. Each one builds its own stored-procedure command and finishes with `_db.ExecuteNonQuery(dbCommand)`, with nothing but the command passed in. No transaction is passed, and none of the three signatures has room for one. From the database's point of view, every call is a separate piece of work that succeeds or fails alone.

That is fine for one entry, but education is a list by nature. A person edits the section, removes a school, corrects a degree, adds two more, and presses save once. Whoever handles that save has to turn it into a run of separate calls. If the third call fails, the first two have already taken effect, and the provider gives the caller no means of undoing them.

Take user 7 deleting entry 11, changing entry 12 and adding one new entry. Under the present lines the caller runs `EducationDelete(11)`, which returns 11, and the row is gone if it existed. Then `EducationUpdate(7, entry12)` throws, say on a timeout. The result is that 11 is deleted, 12 still holds its old values and the new entry was never sent. With the new method the same three changes go in as one call, the update throws the same exception to the caller, and the delete is rolled back with it, so 11 is still there.

The retry case is just as awkward. If the adds happen to go first and a later update fails, the new rows are already stored. A caller who simply saves the form again calls `EducationAdd` again for the same entries, and unless the procedure rejects duplicates, which I would have to check, the user ends up with two copies. All-or-nothing makes the retry safe, because a failed attempt leaves nothing behind to collide with.

I want the three existing operations to stay the single place where each command's parameters are bound. Writing a second set of bindings inside a batch method would be quick, but the parameter lists would drift apart sooner or later. So each operation gets a private overload with a trailing `DbTransaction`, the existing body moves under that overload, and the public method becomes a one-line call that passes null. Public names, parameters and return types stay the same, so present callers compile and get the same results.

Passing null has to mean exactly what happens today. The library's `ExecuteNonQuery` overload that takes a transaction expects a real one, so I can't hand it null and hope. A small private method, `EducationExecute`, makes the choice: with no transaction it calls `_db.ExecuteNonQuery(dbCommand)` as before, otherwise it calls the overload with the transaction. Keeping that branch in one place beats repeating it in three methods.

The other route is an ambient `TransactionScope` around the public calls. It would need no overloads, but it brings in System.Transactions, which the using lines at the top don't import and which the project may not reference. It can also escalate to a distributed transaction if separate connections get involved. An explicit connection from `_db.CreateConnection()` and one `BeginTransaction()` say plainly what is covered, and `System.Data.Common` is already imported for the types. The only new import is `System.Collections.Generic`, for the sequences and the returned list.

I considered one list of entries, with the provider working out which are new and which already exist. That would have to rest on what `id` holds for an entry that isn't stored yet, and nothing in these lines settles that convention. Guessing wrong would turn an update into an insert without any complaint. Three separate arguments make the caller state the intent, and the caller knows it anyway. Every entry still carries its own `user_id`, just as in the single calls.

The order is deletes, then updates, then adds. Removing first frees whatever a deleted row was holding, for instance a position in the sort order, before another row takes it. Whether the procedures enforce anything like that I don't know, but this order is the least likely to trip over such a rule. It also fixes what callers can rely on: the returned ids match the sequence of new entries one for one. With two new entries that the procedure numbers 40 and 41, the result is a list holding 40 and then 41.

Rollback relies on disposal. `Commit` is the last statement inside the inner `using`, so any exception before it leaves the block with the transaction still open, and disposing a pending SQL Server transaction rolls it back. An explicit catch with `Rollback` would do the same, but it can throw a second exception when the connection is already broken and hide the first. The add path has one more failure worth covering: if the output parameter comes back as `DBNull`, `Convert.ToInt32` throws `InvalidCastException` after the insert has run. Today that leaves any inserted row in place with its id unknown; within the batch, the row goes as well.

Some edges remain. Empty sequences are fine: with all three empty, the method opens a transaction, commits it and returns an empty list. Null is not accepted for any of them, and the method's comment says so; a null met partway through throws before the commit, so nothing sticks. Deleting an id that matches no row doesn't fail the batch at this level, since the delete hands back the id it was given without reporting whether a row went. If one of the stored procedures commits or rolls back on its own, it could break the unit, so those three need reading before this is relied upon.

The header comment needs care as well. It closes by describing the whole-entry update, and it presents the methods as each running one command, which stops being the full story once a method runs many. I'd add a few sentences there about the optional transaction and about `EducationSaveList`, so a reader starting at the top doesn't come away with the wrong model.

Tests need a real database, or at least a rollback-capable one, since the atomic behaviour lives there. The main one sends a valid delete and a valid update together with a new entry that the insert procedure rejects, then checks that the exception surfaces and both older rows are untouched. A second sends two new entries and checks that two ids come back in matching order. A third runs all three empty sequences and expects an empty list. Finally, each single-entry method should be called directly, because their null path now runs through `EducationExecute` and has to keep working without a transaction.

@@ -4,9 +4,12 @@
  * builds one stored-procedure command inside a `using` block, adds its parameters and runs it. The
  * two read methods return an open `IDataReader`, which stays open after the command is disposed,
  * so the caller must dispose it. Adding returns the new key from an output parameter. Updating
- * sends the whole entry plus a list of fields to clear.
+ * sends the whole entry plus a list of fields to clear. The single add, update and delete share
+ * their commands with `EducationSaveList` through private overloads that take an optional
+ * transaction. `EducationSaveList` runs many such commands in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using quateBex.nBusObjInterfaces.nUserManagement;
@@ -47,6 +50,13 @@
         /// </summary>
         public int EducationAdd(int modifyUserId, IEducation sObj)
         {
+            return EducationAdd(modifyUserId, sObj, null);
+        }
+        /// <summary>
+        /// Does the insert for `EducationAdd`, inside `transaction` when one is given.
+        /// </summary>
+        private int EducationAdd(int modifyUserId, IEducation sObj, DbTransaction transaction)
+        {
             using (var dbCommand = _db.GetStoredProcCommand("dbo.ws_education_add"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
@@ -66,7 +76,7 @@
                 // `InvalidCastException`.
                 _db.AddOutParameter(dbCommand, "@education_id", DbType.Int32, 4);
 
-                _db.ExecuteNonQuery(dbCommand);
+                EducationExecute(dbCommand, transaction);
                 return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@education_id"));
             }
         }
@@ -76,11 +86,18 @@
         /// </summary>
         public int EducationDelete(int educationId)
         {
+            return EducationDelete(educationId, null);
+        }
+        /// <summary>
+        /// Does the delete for `EducationDelete`, inside `transaction` when one is given.
+        /// </summary>
+        private int EducationDelete(int educationId, DbTransaction transaction)
+        {
             using (var dbCommand = _db.GetStoredProcCommand("dbo.pd_education_delete"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@id", DbType.Int32, educationId);
-                _db.ExecuteNonQuery(dbCommand);
+                EducationExecute(dbCommand, transaction);
             }
 
             return educationId;
@@ -92,6 +109,13 @@
         /// `FieldsToNull` travels as one string built by `ConvertToCommaSepString`.
         /// </summary>
         public void EducationUpdate(int modUserId, IEducation education)
+        {
+            EducationUpdate(modUserId, education, null);
+        }
+        /// <summary>
+        /// Does the update for `EducationUpdate`, inside `transaction` when one is given.
+        /// </summary>
+        private void EducationUpdate(int modUserId, IEducation education, DbTransaction transaction)
         {
             using (var dbCommand = _db.GetStoredProcCommand("dbo.pd_r_user_education_save"))
             {
@@ -110,7 +134,60 @@
                 _db.AddInParameter(dbCommand, "@fields_to_null", DbType.String, cNull.GetNull(education.FieldsToNull.ConvertToCommaSepString()));
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, modUserId);
 
+                EducationExecute(dbCommand, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of education changes as a unit: the deletes run first, then the updates,
+        /// then the adds, all in one transaction. Returns the ids of the new rows in the order of
+        /// `added`. If any command fails, the exception reaches the caller and no change is kept.
+        /// Pass an empty sequence, not null, where there is nothing of that kind to save.
+        /// </summary>
+        public IList<int> EducationSaveList(int modifyUserId, IEnumerable<IEducation> added,
+            IEnumerable<IEducation> updated, IEnumerable<int> deletedIds)
+        {
+            var newIds = new List<int>();
+
+            using (var connection = _db.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block before `Commit` disposes the pending transaction, which
+                // rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var educationId in deletedIds)
+                    {
+                        EducationDelete(educationId, transaction);
+                    }
+                    foreach (var education in updated)
+                    {
+                        EducationUpdate(modifyUserId, education, transaction);
+                    }
+                    foreach (var education in added)
+                    {
+                        newIds.Add(EducationAdd(modifyUserId, education, transaction));
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return newIds;
+        }
+        /// <summary>
+        /// Runs a write command by itself, or inside `transaction` when one is given.
+        /// </summary>
+        private void EducationExecute(DbCommand dbCommand, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
                 _db.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                _db.ExecuteNonQuery(dbCommand, transaction);
             }
         }
 
